In the network selection dialog, every refill of the network list throws the user back to the start: the server groups they opened are closed and the network they were on is no longer focused. With many servers, that means finding the same network again after each refresh.

Refilling the list, or updating a single network, should leave opened groups open and keep the focus on the same network, even if it now belongs to another server. If that network is gone or filtered out, focus its server's group rather than some other network. The first opening should look as it does today.

FillControls builds a fresh NetworkCollection from the caller's list and hands it to gridControlNetworks as a new DataSource. Nothing around that assignment records where the user was. For the grid a new data source is a new set of rows, so group expansion and the focused row belong to the old binding and start over.

This matters because the rows sit under server groups. After a refill the user has to open the right server again and find the network again before confirming. Whoever triggers the refill cannot easily help, since the state that gets lost lives in the grid view.

UpdateSelectedRow is the smaller sibling of the same problem. It swaps one Network for its new version at the same index and then calls ResetBindings, which tells the grid that the whole list has changed. If the new version carries a different communication server, the row moves to another group, and nothing in the method makes sure the focus follows it or that the target group is open. I want both paths to go through one mechanism.

The obvious shortcut is to save FocusedRowHandle and write it back. That is wrong as soon as the list differs, because a handle is a position and not an identity. The place therefore has to be remembered by values that survive the rebind: the network's ID, and for a group the value it is grouped by.

For groups I use the group row's value combined with the key of its parent group, as a nested Tuple. With the single server grouping this is just the server ID with a null parent. A user can probably add a second grouping level from the column header menu, and then the same value can occur under two servers; the parent part keeps those apart. Tuple compares its members by Equals, so boxed IDs match by value and the keys can go straight into a HashSet.

Take server 1 with networks 10 and 11, and server 2 with networks 20 and 21, listed in that order. The user has only server 2 open and is on 21, whose handle is 3. A refill arrives with a new network 12 for server 1, giving 10, 11, 12, 20, 21. Under the present lines the grid is rebound and both groups are closed, with 21 out of sight. Under the new lines the key for server 2 is found among the expanded ones and its group is opened, 21 is found at index 4, GetRowHandle gives 4, and the focus lands there. Writing back the old handle 3 would have selected network 20 instead.

Now take a refill that no longer contains 21. FindNetworkRow gets no match and returns InvalidRowHandle, so the restore falls back to the group the network was in, whose handle is -2 here. I prefer that to leaving the focus on a neighbouring network, because a dialog whose purpose is to pick one network should not quietly offer a different one for confirmation. The same fallback applies when the auto-filter hides the network, since GetRowHandle then has no row to return. If the server's group is gone too, the focus stays wherever the grid put it.

A network that has moved to another server needs one more step. Its new group may be closed, and a focused row inside a closed group is of no use to the user. RestorePlace therefore walks up through GetParentRowHandle and opens each group above the network before focusing it. This covers UpdateSelectedRow as well as a refill in which the assignment has changed.

The first opening must not change. Before ParentShown runs, the columns and the server grouping do not exist, and a place captured at that stage would describe an ungrouped list; restoring it later could open a group nobody asked for. I keep a flag that ParentShown sets after InitGridColumns, and CapturePlace returns null until then. RestorePlace does nothing with null, so filling the list ahead of showing the dialog behaves as it does now.

ParentShown itself stays a fresh start. It clears the columns and builds them again, and I do not carry the place across that, because showing the dialog anew is not the same as refreshing it under the user's hands.

The order inside the restore matters. Capture has to come before the DataSource assignment, while the view still shows the old rows; it reads only from the view, so it does not mind that _networksCollection has already been replaced. The restore comes after EndUpdate, when the new rows have their handles. Groups are opened first, then the scroll position is set, and the focus comes last, so that the grid can still scroll if the focused row would otherwise be out of view. TopRowIndex is only an approximation when the number of rows has changed, which is good enough for scrolling.

Focus changes reach the events handler through the view's own event, and I leave that alone. During a refill the handler may be told about a passing position and then about the restored one. I could silence the first, but if the grid ends up on a different row without a second notification, the OK button could be left in a stale state. An extra notification is the cheaper risk, though it is worth checking that the presenter does nothing heavy there.

There are limits I accept. Groups for servers that were not in the list before keep the grid's default state unless the focused network now sits in one, because apart from the groups above that network only groups known to have been open are opened. If a caller first fills the list with nothing and then with the real networks, the second fill captures an empty grid and the place is lost; that would need a longer memory, and I see no reason to add one now. When the focus is in the filter row, neither an ID nor a group is recorded, so the restore does not pull the focus into the list.

A test should host the view in a shown form and fill it with the four networks above. With server 2 open and 21 focused, a refill that adds 12 should leave GetSelectedRowId at 21 with server 2 open and server 1 closed. A refill without 21 should leave the focus on the group row for server 2. Updating 21 so that it belongs to server 1 should open server 1 and keep 21 focused, and a fill before the form is shown should open no group at all.

@@ -5,7 +5,8 @@
  * GetSelectedRowIds and IsSelectedRowGroupRow. Grid columns are not built at construction: Load
  * subscribes to the parent form's Shown event, and only then are the columns created from the
  * caption properties. The OK button starts disabled and changes only through EnableConfirmButton
- * and DisableConfirmButton.
+ * and DisableConfirmButton. Once the columns exist, FillControls and UpdateSelectedRow keep the
+ * user's place in the grid: open groups, scroll position and the focused network.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -41,6 +42,12 @@
 		private NetworkCollection _networksCollection;
 
 		/// <summary>
+		/// False until ParentShown has built the columns; before that there is no grouping and so
+		/// no place worth keeping.
+		/// </summary>
+		private bool _gridColumnsBuilt;
+
+		/// <summary>
 		/// One lookup editor shared by the communication server column; its data source can be set
 		/// before or after the column exists, because the column only holds a reference to it.
 		/// </summary>
@@ -96,6 +103,7 @@
 			// duplicates.
 			gridViewNetworks.Columns.Clear();
 			InitGridColumns();
+			_gridColumnsBuilt = true;
 		}
 
 		private void InitGridColumns()
@@ -195,11 +203,16 @@
 
 			Network network = data as Network;
 
+			GridPlace place = CapturePlace();
+
 			// Single throws unless exactly one network has the ID; the replacement keeps the
 			// item's position, and ResetBindings makes the grid redraw it.
 			_networksCollection[_networksCollection.IndexOf(_networksCollection.Single(s => s.ID == network.ID))] = network;
 
 			_networksCollection.ResetBindings();
+
+			// The network may have moved to another server's group.
+			RestorePlace(place);
 		}
 
 		/// <summary>
@@ -276,10 +289,15 @@
 			// what the grid shows; the Network objects themselves are shared.
 			_networksCollection = new NetworkCollection(networks.ToList());
 			
+			// Read from the grid, which still shows the previous rows here.
+			GridPlace place = CapturePlace();
+
 			// Rebinding inside BeginUpdate and EndUpdate redraws the grid once.
 			gridControlNetworks.BeginUpdate();
 			gridControlNetworks.DataSource = _networksCollection;
 			gridControlNetworks.EndUpdate();
+
+			RestorePlace(place);
 		}
 
 		public void FillCommunicationServer(IList<CommunicationServer> communicationServers)
@@ -402,6 +420,124 @@
 		public string GridColumnTypeCaption { get; set; }
 
 		#endregion implementation INetworksAssignView
+
+		#region Keeping the place in the grid
+
+		/// <summary>
+		/// The user's place in the grid, held by IDs and group values because row handles do not
+		/// survive a rebind.
+		/// </summary>
+		private sealed class GridPlace
+		{
+			public object NetworkId { get; set; }
+
+			/// <summary>
+			/// Key of the focused group row, or of the group around the focused network.
+			/// </summary>
+			public object GroupKey { get; set; }
+
+			public HashSet<object> ExpandedGroupKeys { get; } = new HashSet<object>();
+
+			public int TopRowIndex { get; set; }
+		}
+
+		private GridPlace CapturePlace()
+		{
+			if (!_gridColumnsBuilt)
+			{
+				return null;
+			}
+
+			var place = new GridPlace { TopRowIndex = gridViewNetworks.TopRowIndex };
+
+			// Group rows have the handles -1, -2 and so on.
+			for (int rowHandle = -1; gridViewNetworks.IsValidRowHandle(rowHandle); rowHandle--)
+			{
+				if (gridViewNetworks.GetRowExpanded(rowHandle))
+				{
+					place.ExpandedGroupKeys.Add(GetGroupKey(rowHandle));
+				}
+			}
+
+			int focusedRowHandle = gridViewNetworks.FocusedRowHandle;
+			if (gridViewNetworks.IsGroupRow(focusedRowHandle))
+			{
+				place.GroupKey = GetGroupKey(focusedRowHandle);
+			}
+			else if (gridViewNetworks.IsDataRow(focusedRowHandle))
+			{
+				place.NetworkId = (gridViewNetworks.GetRow(focusedRowHandle) as Network)?.ID;
+				place.GroupKey = GetGroupKey(gridViewNetworks.GetParentRowHandle(focusedRowHandle));
+			}
+
+			return place;
+		}
+
+		private void RestorePlace(GridPlace place)
+		{
+			if (place == null)
+			{
+				return;
+			}
+
+			int groupRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			for (int rowHandle = -1; gridViewNetworks.IsValidRowHandle(rowHandle); rowHandle--)
+			{
+				object groupKey = GetGroupKey(rowHandle);
+				if (place.ExpandedGroupKeys.Contains(groupKey))
+				{
+					gridViewNetworks.SetRowExpanded(rowHandle, true);
+				}
+				if (Equals(groupKey, place.GroupKey))
+				{
+					groupRowHandle = rowHandle;
+				}
+			}
+
+			// Focus comes last, so the grid can still scroll to the focused row.
+			gridViewNetworks.TopRowIndex = place.TopRowIndex;
+
+			int networkRowHandle = FindNetworkRow(place.NetworkId);
+			if (gridViewNetworks.IsValidRowHandle(networkRowHandle))
+			{
+				int parentRowHandle = gridViewNetworks.GetParentRowHandle(networkRowHandle);
+				while (gridViewNetworks.IsValidRowHandle(parentRowHandle))
+				{
+					gridViewNetworks.SetRowExpanded(parentRowHandle, true);
+					parentRowHandle = gridViewNetworks.GetParentRowHandle(parentRowHandle);
+				}
+				gridViewNetworks.FocusedRowHandle = networkRowHandle;
+			}
+			else if (gridViewNetworks.IsValidRowHandle(groupRowHandle))
+			{
+				// The network is gone or filtered out; its group is safer than another network.
+				gridViewNetworks.FocusedRowHandle = groupRowHandle;
+			}
+		}
+
+		/// <summary>
+		/// Group value together with the parent group's key; null for anything but a group row.
+		/// </summary>
+		private object GetGroupKey(int rowHandle)
+		{
+			if (!gridViewNetworks.IsValidRowHandle(rowHandle) || !gridViewNetworks.IsGroupRow(rowHandle))
+			{
+				return null;
+			}
+
+			return Tuple.Create(GetGroupKey(gridViewNetworks.GetParentRowHandle(rowHandle)), gridViewNetworks.GetGroupRowValue(rowHandle));
+		}
+
+		private int FindNetworkRow(object networkId)
+		{
+			Network network = _networksCollection.FirstOrDefault(n => Equals(n.ID, networkId));
+
+			return network == null
+				? DevExpress.XtraGrid.GridControl.InvalidRowHandle
+				: gridViewNetworks.GetRowHandle(_networksCollection.IndexOf(network));
+		}
+
+		#endregion Keeping the place in the grid
 
 		/// <summary>
 		/// Frees the designer container before the base dialog's own cleanup.
